When an assembly path is entered on the create page, the class dropdown is refilled but nothing is selected, even when the assembly offers only one provider class. If the user saves without choosing, validation lets the empty class name through and the provider is stored with an assembly but no class, so it cannot be used. When the assembly offers a single usable class, that class should be selected and saved even if the user never picks it. When it offers several, saving without a choice should be rejected with a clear message.

Today the page handles assembly and class in two separate steps. OnAssemblyPathChanged with a path queues a CmdClearDropDownBox for the class dropdown. If the file exists it then queues one CmdAddDropDownSelection per type that GetAvailableClasses returns, using each type's FullName as both value and text. It never says which entry should be selected, so the class value the server later reads is whatever the user actively chose.

In ValidateAdd, the class stage runs only when the assembly path is non-empty and the file exists. It first fails when GetAvailableClasses returns no types. After that it reads the dropdown value, and the comment there says plainly that an empty class name skips the match and passes. OnSave reads className before validation and assigns it unchanged to Provider.ProviderFullClassName. A user who enters a valid assembly path and never touches the dropdown therefore gets a saved EDMS provider with an AssemblyLocation and an empty or null class name. Nothing in this class can instantiate a provider from that.

I want two outcomes, both resting on the same fact: the assembly already tells us which classes are candidates. If there is exactly one candidate, an empty choice means that one, and the page should show it selected as soon as the path is entered. If there are several, an empty choice is ambiguous and should fail validation like any other missing input. Every other case stays as it is. A class name the user did choose is still matched against all types in the assembly. An empty assembly path still skips the class checks altogether. An assembly with no candidates still fails with the existing "does not contain any usable Classes" message.

The page-side part goes into OnAssemblyPathChanged(string, bool, DocumentProviderElement). After the foreach that queues the options, when availableClasses.Count is 1, I take that single key and call SetControlValue with _CONTROL_DROPDOWN_CLASS_NAME. I pass the undecorated constant on purpose. The popup callbacks already call SetControlValue with undecorated constants such as _CONTROL_EDITBOX_SEARCH_FORMULA, so that is the convention for writing a control value in this class. SetControlValue probably applies after the queued clear and add commands, so the selection lands on the option just added. That ordering still has to be checked on the page itself. The method's summary needs a sentence about the preselection, since it currently only describes clearing and adding.

The page preselection alone is not enough, and that decides the shape of the rest. A value set on the page is only a hint. The user can still clear it, or the save can happen without the page sending the value back. The rule "empty means the only class" therefore has to hold on the server, in ValidateAdd and in OnSave. I put it in one private helper, ResolveClassName(assemblyPath, className). It returns className unchanged unless className is null or empty and the assembly path is non-empty. In that case it loads the candidates through GetAvailableClasses and, when there is exactly one, returns its full name. Otherwise it still returns the original value.

Another option was to keep the resolved class in applet state, the way the formula keys are kept. I decided against it. A new state entry would have to be written in InitView and cleared in CleanUpStateSettings, and would have to be kept in step with dropdown edits the way the three On…Changed handlers reset the formula keys. The class choice has no lookup cost worth caching. Assembly.LoadFile on a path that is already loaded returns the loaded assembly, so asking the assembly again at save time is cheap and cannot go stale.

In ValidateAdd the new check sits exactly where the old comment said empty passes. The existing if that matches a non-empty className against TheAssembly.GetTypes() gets an else if for availableClasses.Count greater than 1. That branch adds an Error naming the assembly and asking the user to select a Class Name. availableClasses is already in scope there, declared in the enclosing block. The zero case cannot reach this point, because the result is already a failure. Count equal to 1 falls through as a success, which is the intended default. I rewrite the inline comment and the method's summary, whose closing sentence lists the class name among the things that pass when empty. That sentence would otherwise be false.

In OnSave, inside the success branch and before the provider element is created, className becomes ResolveClassName(assemblyPath, className). Both locals were read from the controls at the top of OnSave, and ValidateAdd has just confirmed the path exists and, for an empty choice, that exactly one candidate remains. The call therefore either returns the user's choice or the single class. It runs inside the existing try, so a load failure would end up in the same FileNotFoundException or general catch as today. GetAvailableClasses' summary already says OnSave catches what it throws, and that remains true.

An example with the present lines. The path C:\Edms\Connector.dll contains one type implementing IEDMSProvider, Connector.DocStore. The dropdown gets one option, the user leaves the selection untouched and saves with name "Archive". ValidateAdd passes. The new element has AssemblyLocation "C:\Edms\Connector.dll" and whatever empty value the dropdown reported as ProviderFullClassName. It is saved, and the view closes with that configuration.

The same input with the new lines. Entering the path selects Connector.DocStore on the page. If the value still arrives empty at save, ValidateAdd takes the new else if path only for more than one candidate, so it passes. OnSave resolves the class to "Connector.DocStore" and stores that. With a second assembly holding Connector.DocStore and Connector.LegacyStore and no choice made, the present lines save an empty class. The new lines stop at validation with "Assembly File 'C:\Edms\Connector.dll' contains more than one usable Class. Select a Class Name." Nothing is added or saved, because OnSave only touches the configuration when ValidateAdd succeeds.

There are edge cases to think through. When className is non-empty, ResolveClassName returns it without loading anything, so a deliberate choice always wins, even when the assembly has one candidate and the user typed something else. The existing match against GetTypes still rejects a name that is not in the assembly. When the assembly path is empty, the helper returns className unchanged, so saving a provider with neither path nor class behaves as it does today. The preselection in OnAssemblyPathChanged runs only inside the File.Exists branch, so a path that does not exist still leaves an empty dropdown and no selection.

Callers of the public methods see no signature change. OnAssemblyPathChanged keeps its three parameters, and IsInitialLoad and selectedProvider are left as they are. The only visible differences are the preselected option, the new validation message for the ambiguous case, and the class name now written to the configuration in the single-candidate case. None of this touches the stored format; ProviderFullClassName simply receives a real value where it used to get an empty one.

A test should pin down four cases. With one IEDMSProvider type and an empty dropdown value, the saved element's ProviderFullClassName equals that type's FullName. With two such types and an empty value, the result is an Error and the configuration gains no provider. An explicitly chosen class is saved as chosen. An empty assembly path still passes the class stage without loading anything. On the page, entering a one-class path should show that class selected, while a two-class path should leave the dropdown without a selection.

@@ -198,7 +198,8 @@
         /// Rebuilds the class dropdown for the given path by queuing page commands. A clear is
         /// queued first, so classes from a previously entered assembly never remain, then one entry
         /// per matching type. When the path does not name an existing file, only the clear is sent
-        /// and the dropdown stays empty.
+        /// and the dropdown stays empty. When the assembly offers exactly one matching type, that
+        /// type is also selected so the user does not have to pick the only choice.
         /// </summary>
         public void OnAssemblyPathChanged(string assemblyPath,bool IsInitialLoad,DocumentProviderElement selectedProvider)
         {
@@ -228,6 +229,17 @@
                     this.Page.AddCommand(addDocumentOption);
                 }
 
+                // A single usable class is preselected. ValidateAdd and OnSave apply the same
+                // rule through ResolveClassName, so an empty selection still ends up with this
+                // class even if the page value is not sent back.
+                if (availableClasses.Count == 1)
+                {
+                    foreach (string fullName in availableClasses.Keys)
+                    {
+                        this.SetControlValue(_CONTROL_DROPDOWN_CLASS_NAME, fullName);
+                    }
+                }
+
             }
 
         }
@@ -512,6 +524,10 @@
                     searchFormulaKey = (int)this.GetStateValue(_STATE_SEARCH_FORMULA_KEY);
                     addFormulaKey = (int)this.GetStateValue(_STATE_ADD_FORMULA_KEY);
                     ContainerSearchFormulaKey = (int)this.GetStateValue(_STATE_CONTAINER_SEARCH_FORMULA_KEY);
+
+                    // An empty class choice stands for the only usable class in the assembly;
+                    // ValidateAdd has already rejected an empty choice among several classes.
+                    className = this.ResolveClassName(assemblyPath, className);
 
                     DocumentProvidersConfig Configs = (DocumentProvidersConfig)this.GetStateValue(_STATE_EDMS_CONFIG);
                     // The provider element is created in the stored configuration under the typed
@@ -574,8 +590,9 @@
         /// Checks the entered data in a fixed order: page controls, provider name uniqueness, the
         /// reserved name, the assembly file, its provider classes and the chosen class, then the
         /// add, search and container-search formulas. Each later stage runs only while the result
-        /// is still a success, so at most one error is reported. An empty assembly path, class name
-        /// or formula passes.
+        /// is still a success, so at most one error is reported. An empty assembly path or formula
+        /// passes. An empty class name passes only when the assembly offers a single usable class,
+        /// which OnSave then stores.
         /// </summary>
         private Result ValidateAdd()
         {
@@ -681,7 +698,9 @@
                     {
                         className = (string)this.GetControlValue(ctrlName);
 
-                        // An empty class name skips the match and passes.
+                        // An empty class name skips the match. It passes when the assembly offers
+                        // a single usable class, which ResolveClassName supplies on save, and
+                        // fails when there are several to choose from.
                         if (className != null && className.Length > 0)
                         {
                             foreach (Type t in TheAssembly.GetTypes())
@@ -697,6 +716,10 @@
                             {
                                 result += new Result(0, ResultSeverity.Error, string.Format("The class name {0} does not exist in the Assembly {1}", className, assemblyPath));
                             }
+                        }
+                        else if (availableClasses.Count > 1)
+                        {
+                            result += new Result(0, ResultSeverity.Error, string.Format("Assembly File '{0}' contains more than one usable Class. Select a Class Name.", assemblyPath));
                         }
                     }
                 }
@@ -865,6 +888,29 @@
         /// cannot load. OnAssemblyPathChanged() and OnSave catch these and return them as error
         /// results.
         /// </summary>
+        /// <summary>
+        /// Returns the class name to store for the provider. A non-empty className is returned as
+        /// given. An empty one with a non-empty assembly path becomes the full name of the only
+        /// usable class when the assembly offers exactly one; otherwise className is returned
+        /// unchanged.
+        /// </summary>
+        private string ResolveClassName(string assemblyPath, string className)
+        {
+            string resolved = className;
+            if ((className == null || className.Length == 0) && assemblyPath != null && assemblyPath.Length > 0)
+            {
+                SortedDictionary<string, Type> availableClasses = GetAvailableClasses(assemblyPath);
+                if (availableClasses.Count == 1)
+                {
+                    foreach (string fullName in availableClasses.Keys)
+                    {
+                        resolved = fullName;
+                    }
+                }
+            }
+            return resolved;
+        }
+
         private SortedDictionary<string, Type> GetAvailableClasses(string assemblyPath)
         {
             SortedDictionary<string, Type> availableClasses = new SortedDictionary<string, Type>();
